When saving a copy as Windows-1252, the dialog still lets people pick a byte order mark setting, although that encoding has no such mark. The resulting recipe can then ask for two things that contradict each other. The byte order mark choice should be unavailable and empty while Windows-1252 is selected, and the recipe should carry no mark preference. Switching back to another encoding should bring back whatever the person had chosen before.

The four drop-down lists are independent today. Each starts on index 0, and BuildRecipe translates each position separately, so nothing ties the byte order mark box to the encoding box. A byte order mark is a Unicode signature, though, and Windows-1252 has none. With encoding index 3 and byte order mark index 1, the recipe comes out with Encoding "windows-1252" and Bom true, a pair that makes no sense. The engine probably ignores or rejects it, but I would rather the dialog never offered it.

The simplest option is to force Bom to null in BuildRecipe when the encoding is Windows-1252. That cleans up the recipe but leaves the box on screen claiming a setting that is silently dropped. Only greying the box out has the same flaw, since it would still display the old choice. Moving it to index 2 would read sensibly, but then somebody who never touched the box would get false where they get null now. Clearing the selection to -1 avoids both problems: the box is visibly blank, and the existing Bom switch already sends any unlisted index to null.

So a handler on the encoding box remembers the mark position, clears it and disables the box when Windows-1252 is picked, and puts the position back when another encoding is picked. Remembering matters because the arrow keys step through the entries of a drop-down list one at a time. Passing over Windows-1252 on the way somewhere else should not cost the person an earlier choice. The remembered value starts at 0, the same entry the box itself starts on.

To tell whether the box has already been cleared, I check for a negative index and do not read Enabled. In Windows Forms, Enabled also reports false when a parent control is disabled, so it is not a reliable record of what this handler did. I attach the handler after the loop that sets every box to its first entry; at that point the encoding is index 0 and the mark box is rightly available, so no initial call is needed.

With encoding 3 and mark 1, the result becomes "windows-1252" with Bom null in place of true. With encoding 1 and mark 1 it remains "utf-8" with true. Going from encoding 1 to 3 and back to 1 with mark 1 chosen ends on "utf-8" and true again, where a plain reset would have lost it. Windows-1252 with an untouched mark box gives null both before and after. The constructor keeps its single folder argument, so the main form opens the dialog exactly as it does now.

The position 3 now matters in two places, the handler and the encoding switch, so I give it one name and use it in both. The comment about reordering items has to mention that name, and the one about unlisted indexes should cover the cleared box. A test should pin down the null mark under Windows-1252, the disabled and blank box, and the restored choice after switching back.

@@ -15,6 +15,12 @@
     private readonly ComboBox _bom = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly ComboBox _lineEnding = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
 
+    // Position of Windows-1252 in the encoding box, the one encoding there without a byte order mark.
+    private const int Windows1252Index = 3;
+
+    // The byte order mark entry to go back to once the encoding is no longer Windows-1252.
+    private int _bomChoice;
+
     public ConvertDialog(string folder)
         : base("Save a copy in another format", "Save", folder, "{input}_copy", true, true)
     {
@@ -30,6 +36,7 @@
         {
             box.SelectedIndex = 0;
         }
+        _encoding.SelectedIndexChanged += (_, _) => UpdateBomBox();
         AddNote("Writes a copy of the whole file. Choose the format below; the separator, encoding and line ending apply to csv and tsv copies. The original file is not changed.");
         AddRow("Separator", _delimiter);
         AddRow("Encoding", _encoding);
@@ -37,14 +44,33 @@
         AddRow("Line ending", _lineEnding);
     }
 
+    /// <summary>Blanks and disables the byte order mark box for Windows-1252, and restores it for any other encoding.</summary>
+    private void UpdateBomBox()
+    {
+        bool applies = _encoding.SelectedIndex != Windows1252Index;
+        // A negative index means the box is already blanked. Enabled would not tell, as it is also
+        // false while a parent control is disabled.
+        if (applies && _bom.SelectedIndex < 0)
+        {
+            _bom.SelectedIndex = _bomChoice;
+        }
+        else if (!applies && _bom.SelectedIndex >= 0)
+        {
+            _bomChoice = _bom.SelectedIndex;
+            _bom.SelectedIndex = -1;
+        }
+        _bom.Enabled = applies;
+    }
+
     protected override Recipe BuildRecipe()
     {
         Recipe recipe = new();
         // Each switch reads the index in the order the items were added above, so reordering an
-        // AddRange means changing its switch too. For example, index 3 in the separator box gives
-        // "tab". Any index not listed, index 0 included, falls to null or "auto".
+        // AddRange means changing its switch too, and Windows1252Index for the encodings. For
+        // example, index 3 in the separator box gives "tab". Any index not listed, index 0 and the
+        // -1 of a blanked byte order mark box included, falls to null or "auto".
         recipe.Output.Delimiter = _delimiter.SelectedIndex switch { 1 => "comma", 2 => "semicolon", 3 => "tab", 4 => "pipe", _ => null };
-        recipe.Output.Encoding = _encoding.SelectedIndex switch { 1 => "utf-8", 2 => "utf-16", 3 => "windows-1252", _ => "auto" };
+        recipe.Output.Encoding = _encoding.SelectedIndex switch { 1 => "utf-8", 2 => "utf-16", Windows1252Index => "windows-1252", _ => "auto" };
         recipe.Output.Bom = _bom.SelectedIndex switch { 1 => true, 2 => false, _ => null };
         recipe.Output.LineEnding = _lineEnding.SelectedIndex switch { 1 => "crlf", 2 => "lf", _ => "auto" };
         return recipe;
